The reset position instruction has four independent flags: Tray, Unit, Column and Row. To reset everything, or nothing, a caller has to assign each one, and listeners see half-finished selections on the way. Nothing tells a caller whether the selection is complete, empty or mixed without reading all four.

Let callers read that combined state and switch all four flags on or off in one step. Listeners should also be notified when the combined state changes, and only then, on top of today's notifications for the single flags. The instruction parameter text must stay as it is.

Today each of Tray, Unit, Column and Row is a plain bool with its own setter. A setter compares the incoming value with its field, stores it if it differs, and raises OnPropertyChanged with that one name. That is fine for a single checkbox, but the class has no notion of the selection as a whole. A caller that wants a full reset writes four assignments, and a caller that wants to show whether everything is chosen reads four properties and listens for four names.

The four assignments also have a visible middle. Take an instruction where Tray and Column are true and Unit and Row are false. Going to a full reset means setting Unit and then Row, and the handler for Unit runs while Row is still false. Anything that reacts to the selection as a whole evaluates a state that nobody asked for. The flags are not wrong in themselves. The cause is that there is no operation covering all four.

I want one property, AllPositions, typed bool?. It reads true when all four flags are set, false when none is, and null when the selection is mixed. A plain bool would have to fold the mixed case into one of the others, and then Tray alone would look the same as no reset at all or the same as a full one. Three answers are what the data has, and a nullable bool also matches how a three-state checkbox represents itself.

The value is computed from the fields on every read. Keeping a fifth field would mean a second copy of the same fact that every setter must keep in step, and it would raise the question of whether to store it. As a derived value it has nothing to persist: the four flags remain the only state, and the stored form has no reason to grow. The doc comment says so, because a later reader may otherwise wonder why it is absent there.

Assigning true or false applies that value to all four flags. Assigning null needs a decision, since it does not say which flags should be on. I could throw, but a bound three-state control may well cycle through null on a user's click, and an exception there would be hostile. Leaving the flags untouched is the honest reading, because null describes a mixture and does not request one. No notification fires in that case either, as nothing has changed.

The obvious way to write that setter is to assign through the four existing properties. That would keep the half-applied states I am trying to remove, and it would also announce the combined value twice on the way from none to all: once when the first flag makes it null and again when the last one makes it true. So I work out which flags differ, store all four fields, and only then notify. Every handler that runs during the operation finds the final selection, unless another handler has meanwhile changed it on purpose.

The single setters need a small addition too, because changing one flag can change the combined value. Each remembers AllPositions before storing, raises its own name as it does now, and then passes the remembered value to a shared helper, which raises the combined name only if the value differs. I could raise AllPositions unconditionally from each setter, but the class's rule is that a notification means an actual change, and the comment in the Tray setter states it. Going from one set flag to two leaves the combined value at null, so that step should stay silent for the new name.

Concretely, start with all four flags false and assign true to Tray. At present that raises Tray and nothing else. Afterwards it raises Tray and then AllPositions, because the combined value moves from false to null. Assigning true to Unit next raises Unit in both cases, with no second notification, since null stays null. Assigning true to Tray again still raises nothing at all, as the outer comparison is untouched.

For the other example, with Tray and Column true, assigning true to AllPositions raises Unit, Row and AllPositions, in that order, and the Unit handler already finds Row true. Tray and Column are not announced because they do not flip. Assigning true a second time finds no differences and an unchanged combined value, so it is silent. The order among the single flags follows their declaration order, Tray, Unit, Column, Row.

The instruction text must not be affected. It is built from the single flags, and GetResetParameterString takes a bool and knows only Yes and No, with no third state, as its comment says. The nullable value therefore must not be fed into it. A full reset chosen in one step gives the same text as four separate assignments, because the resulting flags are identical.

Existing callers keep compiling. SamplerPretreatment constructs the instruction from a root and a data type, and a plausibility check in SamplerPretreatmentBO takes the instruction as its argument; neither depends on a new member. What they can notice is the extra property name in notifications. Copying probably assigns the flags one by one through the properties, so it may announce intermediate combined values; each is true at the moment it is raised, and I leave that alone. It still has to be checked that nothing behind OnPropertyChanged expects a fixed set of names.

A test should pin the three readings, including a mixed case for each single flag so that none is forgotten in the conditions. It should record the notified names for the examples above, and in the Unit handler of the one-step case assert that Row already has its final value. It should also assign null to both a mixed and a full selection and expect unchanged flags and an empty list of notifications.

@@ -49,8 +49,10 @@
                 // the current value fires no event. Unit, Column and Row follow the same rule.
                 if (m_tray != value)
                 {
+                    bool? previousAll = AllPositions;
                     m_tray = value;
                     OnPropertyChanged("Tray");
+                    NotifyIfAllPositionsChanged(previousAll);
                 }
             }
         }
@@ -63,8 +65,10 @@
             {
                 if (m_unit != value)
                 {
+                    bool? previousAll = AllPositions;
                     m_unit = value;
                     OnPropertyChanged("Unit");
+                    NotifyIfAllPositionsChanged(previousAll);
                 }
             }
         }
@@ -77,8 +81,10 @@
             {
                 if (m_column != value)
                 {
+                    bool? previousAll = AllPositions;
                     m_column = value;
                     OnPropertyChanged("Column");
+                    NotifyIfAllPositionsChanged(previousAll);
                 }
             }
         }
@@ -91,9 +97,60 @@
             {
                 if (m_row != value)
                 {
+                    bool? previousAll = AllPositions;
                     m_row = value;
                     OnPropertyChanged("Row");
-                }
+                    NotifyIfAllPositionsChanged(previousAll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined state of Tray, Unit, Column and Row: true if all four are set, false if none
+        /// is set, null if the selection is mixed. Assigning true or false sets all four flags to
+        /// that value; assigning null leaves them as they are. The value is derived from the
+        /// flags and is not stored.
+        /// </summary>
+        public bool? AllPositions
+        {
+            get
+            {
+                if (m_tray && m_unit && m_column && m_row)
+                    return true;
+                if (!m_tray && !m_unit && !m_column && !m_row)
+                    return false;
+                return null;
+            }
+            set
+            {
+                // null describes a mixed selection and names no value for the single flags.
+                if (!value.HasValue)
+                    return;
+
+                bool reset = value.Value;
+                bool? previousAll = AllPositions;
+                bool trayChanged = m_tray != reset;
+                bool unitChanged = m_unit != reset;
+                bool columnChanged = m_column != reset;
+                bool rowChanged = m_row != reset;
+
+                // All flags are assigned before the first notification, so that no handler is
+                // called with a half-applied selection.
+                m_tray = reset;
+                m_unit = reset;
+                m_column = reset;
+                m_row = reset;
+
+                if (trayChanged)
+                    OnPropertyChanged("Tray");
+                if (unitChanged)
+                    OnPropertyChanged("Unit");
+                if (columnChanged)
+                    OnPropertyChanged("Column");
+                if (rowChanged)
+                    OnPropertyChanged("Row");
+
+                NotifyIfAllPositionsChanged(previousAll);
             }
         }
         #endregion Properties
@@ -164,6 +221,19 @@
                                  GetResetParameterString(Column));
         }
 
+        /// <summary>
+        /// Raises the change notification for AllPositions if its value differs from the one
+        /// read before the flags were assigned.
+        /// </summary>
+        /// <param name="previousAll">Value of AllPositions before the assignment</param>
+        private void NotifyIfAllPositionsChanged(bool? previousAll)
+        {
+            // A flag can flip without changing the combined state, e.g. from one set flag to two;
+            // the state is mixed before and after, and no event is raised for it.
+            if (previousAll != AllPositions)
+                OnPropertyChanged("AllPositions");
+        }
+
         private string GetResetParameterString(bool bReset)
         {
             // true selects the Yes text and false the No text, with no third state. A flag that
